Asking for a web user's verification email always goes straight to the send route, even when the address is already verified or a verification email has already gone out. Each caller has to make the two status checks itself, in the right order, or the user gets a needless second email. We want one Security operation that sends the email only when it is still needed. It should let the caller ask for a fresh email when an earlier one went astray, and its result should show whether anything remains to be done. The existing operations must behave exactly as they do now.

SendWebUserEmailAddressVerificationEmailWithHttpMessagesAsync puts webUserID and emailAddress into a dictionary and hands one GET to the client. Nothing in its body asks whether the email is needed, which fits the class as its header describes it: one call per method, nothing checked. The consequence is that a caller who wants to avoid a repeat email has to query the verified state, then the sent state, and only then send. That ordering belongs to this group of routes, so this class is a sensible home for it.

I don't want to put the checks inside the existing send method. Its callers get exactly one request to one route today, and some of them probably use it as a deliberate resend. Changing it would quietly swallow those. A separate method, EnsureWebUserEmailVerificationSentWithHttpMessagesAsync, leaves the plain send alone and makes the conditional behaviour something a caller chooses. It goes through the existing route methods rather than repeating route strings and dictionary keys, so those stay written in one place.

The order is verified first, then already sent, then send. All three calls yield a nullable bool Body, so the method can return the response of whichever call settles the matter. A Body of true then means the address is verified, an email had already gone out, or the send route has just answered true. Anything else comes from the send route itself and means the email is not confirmed as sent. A caller who needs to know which step answered would probably look at the request held in the response; I don't think a new result type is worth it for that.

Take webUserID "42" with the service answering true to the verified check. Calling the present send method issues the send request regardless. The new method makes the verified call, sees true and returns that response, so no email is requested. If the verified check gives false and the sent check gives true, the send method again asks for another email, while the new one stops after two calls. If both give false, the new method makes three calls and returns the send response.

People do lose emails, so the sent check cannot be absolute. A resend argument, false by default, skips only that check. With resend set to true and an unverified user, the method makes the verified call and then the send call. With a verified user it still stops at the first call, because a fresh verification email has no purpose there. The status checks take only webUserID, not the address, so after an address change they may still describe the old one. Whether the service resets them has to be checked; if it does not, the plain send remains the right call in that case.

A null Body needs a decision. I compare with true explicitly, so null counts the same as false and the method moves on towards sending. An unnecessary email is a milder failure than a user who never receives one. Exceptions from any step simply come out of the awaited task, and a failed check therefore stops the sequence before anything is sent. Two simultaneous callers can still both get past the checks; only the service could prevent that.

Each response that is not returned should be disposed, since the caller never sees it and cannot release it. The returned one must stay intact. The header and the class summary both promise one call per operation, so they have to distinguish the route methods from this combined one. The new method is not on ISecurity, so code holding only that interface needs the Security class to reach it. Extending the interface would oblige any other implementer to follow, which is a separate decision.

Tests should use a client that records routes and answers with chosen values. They should pin the route sequence for verified, already sent and neither, each with resend off and on, and treat null like false. They should also confirm that the same custom headers and cancellation token reach every step, that the returned response is the last one received, and that the plain send still makes a single request.

@@ -1,12 +1,13 @@
 /*
- * Wraps the Security routes of the service for callers that hold an SYRELINRestAPI. Each operation
+ * Wraps the Security routes of the service for callers that hold an SYRELINRestAPI. Each route
  * method hands exactly one call to the client's SendAsync with the HTTP verb, a route under
  * api/Security, an optional body, a dictionary of named values built from its arguments, the
- * caller's custom headers and the cancellation token. No operation method checks, converts or
+ * caller's custom headers and the cancellation token. No route method checks, converts or
  * caches anything, so these arguments alone fix each request, and the typed result comes straight
  * from SendAsync. The only shared state is the Client reference set in the constructor. Most
  * routes are GET with no body; two are POST, and three return an untyped response by awaiting
- * SendAsync<object>.
+ * SendAsync<object>. EnsureWebUserEmailVerificationSentWithHttpMessagesAsync has no route of its
+ * own: it calls up to three route methods in turn and returns the last response it receives.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace TelteNex.Operations
 {
     /// <summary>
-    /// Security operations, each one call of the client's route helper.
+    /// Security operations. Each route method is one call of the client's route helper; the
+    /// email verification helper at the end combines several of them.
     /// </summary>
     public class Security : IServiceOperations<SYRELINRestAPI>, ISecurity
     {
@@ -327,7 +329,9 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse<bool?>> SendWebUserEmailAddressVerificationEmailWithHttpMessagesAsync(string webUserID, string emailAddress, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // webUserID and emailAddress are sent together, and the result is a bool? Body.
+            // webUserID and emailAddress are sent together, and the result is a bool? Body. The
+            // request is made whether or not an email is still needed;
+            // EnsureWebUserEmailVerificationSentWithHttpMessagesAsync checks that first.
             return Client.SendAsync<bool?>(HttpMethod.Get, "api/Security/SendWebUserEmailAddressVerificationEmail", null, new Dictionary<string, object> { { "webUserID", webUserID }, { "emailAddress", emailAddress } }, customHeaders, cancellationToken);
         }
 
@@ -360,5 +364,37 @@
             // arrives in Body.
             return Client.SendAsync<bool?>(HttpMethod.Get, "api/Security/UserPasswordChangeRequired", null, new Dictionary<string, object> { { "webUserID", webUserID } }, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends the verification email to a web user only when it is still needed: not when the
+        /// address is verified and, unless resend is true, not when an email was already sent.
+        /// </summary>
+        /// <returns>
+        /// The response of the last route called. A Body of true means that the address is
+        /// verified, or that a verification email was sent earlier or by this call.
+        /// </returns>
+        public async Task<HttpOperationResponse<bool?>> EnsureWebUserEmailVerificationSentWithHttpMessagesAsync(string webUserID, string emailAddress, bool resend = false, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only a definite true ends the sequence early; a null Body counts as false. A
+            // response that is not returned is disposed here, because the caller never sees it.
+            HttpOperationResponse<bool?> response = await IsWebUserEmailVerifiedWithHttpMessagesAsync(webUserID, customHeaders, cancellationToken).ConfigureAwait(false);
+            if (response.Body == true)
+            {
+                return response;
+            }
+            response.Dispose();
+
+            if (!resend)
+            {
+                response = await IsVerificationEmailSentWithHttpMessagesAsync(webUserID, customHeaders, cancellationToken).ConfigureAwait(false);
+                if (response.Body == true)
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+
+            return await SendWebUserEmailAddressVerificationEmailWithHttpMessagesAsync(webUserID, emailAddress, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
